An app built on GenIO can offer only one input extension in its open dialog, so files of the same format saved under another extension, such as CSV data in a .txt file, are filtered out of sight. Let an app's setup name further input extensions to show alongside the main one under the same format name. Apps that name none must keep exactly the filter they have today.

The open-dialog filter is the FileType entry, and today it is built from exactly one name and one extension. With CSV and csv it comes out as "CSV file (*.csv)|*.csv", so a user whose CSV data sits in a .txt file does not see it in the dialog. The app has no good way round this: whenever the input extension is non-blank, FileType is assigned unconditionally, so anything already stored in the dictionary under that key is lost.

I want this to be one more chainable setup method next to the existing ones that return this, not another constructor. The extra extensions are optional and there can be any number of them. An app that already does new GenIO(man, M.Forma.Db()) can simply chain the call if it ever needs it. Letting a stored FileType value win would also open the door, but each app would then have to spell out the whole filter string by hand, and a value that is silently replaced today would suddenly take effect. Collecting extensions and building the string in one place is safer.

The dialog filter syntax already allows several patterns in one entry, separated by semicolons, so I keep a single entry and do not add a second one the user would have to switch to. With csv as the main extension and txt added, the filter becomes "CSV file (*.csv;*.txt)|*.csv;*.txt". With nothing added, the joined pattern is just "*.csv" and the result is again "CSV file (*.csv)|*.csv", character for character what it is now. The main extension always comes first, and the extras follow in the order they are given.

Input needs a little care. People write extensions both as txt and as .txt, and the second would give "*..txt", so I trim spaces and leading dots. Entries that are blank after that are skipped, because they would leave a bare "*." in the filter. Repeats, including one that only restates the main extension in another case, are dropped when the pattern is joined, so adding CSV to csv changes nothing. Calls add up, so a second call does not throw away the first. Without a main input extension no filter is written at all, and the extras then have no effect; the method's summary should say so.

InputExt keeps only the main extension, since other code probably treats it as a single value. It still has to be checked whether anything compares the chosen file against it and would turn a .txt away. Tests should pin the unchanged single-extension string, the two-extension string above, ".txt" and "txt" giving the same result, "CSV" next to csv adding nothing, blank entries being ignored, and two separate calls both showing up in the filter.

@@ -24,6 +24,10 @@
     /// Names collapsed in SetViz after Viz is applied, so a name in both arrays ends up collapsed.
     /// </summary>
     string [] hide;
+    /// <summary>
+    /// Extensions shown in the input open dialog besides InpFileExtension, without leading dots.
+    /// </summary>
+    List<string> moreInputExts = new List<string>();
     Dictionary<string, object> op;
     Dictionary<string, string> hash;
 
@@ -102,6 +106,22 @@
     public GenIO AddOp(string k, object oneOp)
     {
         op[k] = oneOp;
+        return this;
+    }
+
+    /// <summary>
+    /// Adds extensions that the input open dialog shows along with the main one. They may be given
+    /// with or without a leading dot, blank ones are skipped, and repeated calls add up. InputExt
+    /// still holds only the main extension. Has no effect when there is no main input extension.
+    /// </summary>
+    public GenIO WithInputExts(params string[] exts)
+    {
+        foreach (var item in exts)
+        {
+            string ext = (item ?? "").Trim().TrimStart('.');
+            if (!string.IsNullOrWhiteSpace(ext))
+                moreInputExts.Add(ext);
+        }
         return this;
     }
 
@@ -182,8 +202,12 @@
         if (!String.IsNullOrWhiteSpace(InpFileExtension))
         {
             // Open-dialog filter. For example, name CSV and extension csv give "CSV file
-            // (*.csv)|*.csv".
-            o["FileType"] = InpFileName + " file (*." + InpFileExtension + ")|*." + InpFileExtension;
+            // (*.csv)|*.csv". Extensions from WithInputExts join the same entry, so adding txt
+            // gives "CSV file (*.csv;*.txt)|*.csv;*.txt".
+            var exts = new string[] { InpFileExtension }.Concat(moreInputExts)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            string pattern = string.Join(";", exts.Select(x => "*." + x));
+            o["FileType"] = InpFileName + " file (" + pattern + ")|" + pattern;
             o["MoreInputApps"] = "More " + InpFileName + " apps";
             // OverrideParser may come from the base or from op, since both were written into o
             // above.
